Run boosts can push a car's health and duration stars past seven. Damage is held to seven stars and item slots to six, but health and duration have no ceiling. A Taurus with the health boost and the special set on health reaches 8 health stars and 22 health. A Scorpio, Virgo or Zodiac with both duration boosts reaches 8 duration stars and a 1.75 multiplier. Every boosted rating should stop at seven stars, with slots still stopping at six. The affected cars will then report lower health, duration stars and duration multiplier than they do now.

The constructor first fills in each car's base star ratings from the switch. When applyBoosts is true, it then adds the run's boosts. Each of the four single boosts adds one star to its stat: playerBoost1 for health, 2 for damage, 3 for slots and 4 for duration. Boost 5 counts the same as each single boost, so owning it alongside a single boost still adds only one star. playerBoost6 stores which stat gets two extra stars. After all of that, only two caps apply: _statDamage is pulled back to 7 and _slots to 6. The inline comment says outright that health and duration have no cap and that a Taurus can reach 8 health stars.

That leaves the star scale inconsistent. The damage cap comment, "Best gun is 7 stars", and the weapon naming that runs from "4stars" to "7stars" both treat seven as the top of a rating. Health and duration go past it for one reason only: nobody clamps them. Here is what comes out today. A Taurus starts at 5 health stars. With playerBoost1 owned and playerBoost6 set to 1, it gets 5 + 1 + 2 = 8 stars, and _health = 6 + 8 * 2 = 22. Scorpio, Virgo and Zodiac start at 5 duration stars. With playerBoost4 and playerBoost6 = 4, they get 8 stars, and _duration = 1 + (8 - 3) * 0.15 = 1.75. No car can reach those values through damage or slots. The duration multiplier feeds straight into the powerup bar length the player sees, and _health probably feeds the saved continue health as well, so the overshoot carries into play.

The fix is to give health and duration the same seven-star ceiling that damage already has, and to leave the slot ceiling of six alone. The nearest change would be two more if-blocks after the existing caps. I would rather not grow that block again. It already has four near-identical "own boost or boost 5" conditions, a separate switch on playerBoost6, and then caps for only some of the stats. That layout is exactly how two stats ended up uncapped: the cap sits far from the boost that causes the overflow, and it is easy to add it for one stat and forget another.

So I am folding the per-stat rule into one small private static helper, BoostStars. It takes the current stars, the stat's boost number and the ceiling. It adds one star if "playerBoost" plus that number, or playerBoost5, equals 1. It adds two if playerBoost6 equals that number. Then it clamps to the ceiling. The boost block becomes four calls, each passing an explicit ceiling: health 1 with 7, damage 2 with 7, slots 3 with 6, duration 4 with 7. Because every stat goes through the same path, a stat can no longer skip its cap.

This keeps the stored keys exactly as they are. "playerBoost" + boost builds "playerBoost1" through "playerBoost4", the same strings the code reads today, and playerBoost5 and playerBoost6 are read by their literal names as before. Nothing about how boosts are saved changes. The reads are plain PlayerPrefs.GetInt calls with no side effects, so reading playerBoost5 and playerBoost6 once per stat instead of once overall changes nothing observable.

Every value the old code produced within the caps must stay the same, so I checked the rules one by one. A single boost together with boost 5 still gives one star, because the condition is still an or. The special's switch only had cases 1 to 4 and ignored anything else. Comparing playerBoost6 to the stat's own number matches that exactly: 0, 5, 6 or any other value equals none of 1 to 4 and adds nothing. The caps still run after both boosts, as the old ones did, so damage and slots clamp exactly as before.

Here are two worked examples. A Taurus with playerBoost1 = 1 and playerBoost6 = 1 gets 8 health stars and 22 health today. With the change it stops at 7 stars and 20 health. A Scorpio with playerBoost4 = 1 and playerBoost6 = 4 gets 8 duration stars and a 1.75 multiplier today, and 7 stars and 1.6 with the change. A Taurus with only playerBoost1 goes from 5 to 6 health stars and 18 health, the same under both versions.

Damage is a useful regression check. A Leo starts at 5 damage stars. With playerBoost5 and playerBoost6 = 2 it reaches 8 and is clamped to 7, so _damage is 0.325 * 6 = 1.95 and _weapon is "7stars", as before. Libra is the low end for slots: 2 + 1 + 2 = 5, under the ceiling, unchanged. Virgo and Zodiac start at 6 slots, so slot boosts still do nothing for them.

Now the edge cases. With applyBoosts false, the helper is never called and the garage's stars are untouched; the garage builds its Virgo with false. No car starts above seven in any rating: the highest base health, damage and duration values in the switch are 5, and the highest slot count is 6. The ceiling therefore only ever cuts boosted values and never lowers a car's own base stats. Nothing can push a rating down, so no lower bound is needed.

Callers will notice the lower numbers, and I am naming that openly. _statHealth and _statDuration can now be at most 7. _health can be at most 20 instead of 22. _duration can be at most 1.6 instead of 1.75. The player code multiplies the powerup time by _duration for the bar, so the longest powerup bar gets a little shorter. The menu code saves a vehicle's _health into the continue slot, so an over-boosted Taurus will probably save 20 rather than 22. Nothing else these callers read changes: speed, liquid speed, slots, ability fields and every sprite position are computed exactly as before.

Several comments become false or incomplete. The boost comment's note that health and duration have no cap has to go. I am merging it with the boost 5 and boost 6 explanations into one comment above the four calls, which says every rating stops at seven and slots at six. It keeps the worked numbers that are still true: health 3 with boosts 1 and 6 gives 6, the Taurus example now ends at 7, and Virgo and Zodiac gain nothing from slot boosts.

The constructor summary currently says only that boosts apply when applyBoosts is true. It should also say that they never lift a rating past seven, or six for slots. The "// Garage" field header gets the same short note, since those are the fields being clamped.

In the play-value conversion, the duration comment stays accurate: a boosted 6 still gives 1.45. I am adding that the seven-star top gives 1.6, because that is now the real ceiling. The health line had no comment, so I am adding one with its range, 3 stars giving 12 and the 7-star top giving 20. That way the two conversions that used to overshoot both state their maximum. The weapon-name comment, "4stars" up to "7stars", is unaffected.

A test should pin down the two examples that change: Taurus with boosts 1 and 6 = 1 ends at 7 health stars and 20 health, and Scorpio with boosts 4 and 6 = 4 ends at 7 duration stars and 1.6. It should also pin the unchanged paths. Leo with boosts 5 and 6 = 2 stays at 7 damage stars and "7stars". Libra with boosts 3 and 6 = 3 reaches 5 slots. A playerBoost6 value of 5 or 0 adds nothing anywhere. Owning playerBoost1 and playerBoost5 together still adds one health star, not two. Finally, a car built with applyBoosts false keeps its base stars whatever the prefs hold.

@@ -19,7 +19,7 @@
 	public float	_playerY;
 	public float	_playerRotate;
 	public bool		_showPlayer = true;
-	// Garage
+	// Garage (boosted stars stop at 7, slots at 6)
 	public int		_statHealth;
 	public int		_statDamage;
 	public int		_statDuration;
@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Sets every field from the car's star ratings, then turns stars into play values and builds
-	/// the sprites. Boosts apply only when applyBoosts is true.
+	/// the sprites. Boosts apply only when applyBoosts is true, and never lift a rating past seven
+	/// stars (six for item slots).
 	/// </summary>
 	public CVehicle(string type, bool applyBoosts)
 	{
@@ -252,55 +253,19 @@
 		if (applyBoosts)
 		{
 			// Boost 5 counts the same as each single boost, so owning both still adds one star,
-			// not two.
-			if (PlayerPrefs.GetInt("playerBoost1") == 1 || PlayerPrefs.GetInt("playerBoost5") == 1)
-			{
-				this._statHealth++;
-			}
-			if (PlayerPrefs.GetInt("playerBoost2") == 1 || PlayerPrefs.GetInt("playerBoost5") == 1)
-			{
-				this._statDamage++;
-			}
-			if (PlayerPrefs.GetInt("playerBoost3") == 1 || PlayerPrefs.GetInt("playerBoost5") == 1)
-			{
-				this._slots++;
-			}
-			if (PlayerPrefs.GetInt("playerBoost4") == 1 || PlayerPrefs.GetInt("playerBoost5") == 1)
-			{
-				this._statDuration++;
-			}
-			// Boost 6 holds which stat gets two stars (1-4) and stacks with the ones above: health
-			// 3 with boosts 1 and 6 gives 6. Any other value adds nothing.
-			switch (PlayerPrefs.GetInt("playerBoost6"))
-			{
-			case 1:
-				this._statHealth += 2;
-				break;
-			case 2:
-				this._statDamage += 2;
-				break;
-			case 3:
-				this._slots += 2;
-				break;
-			case 4:
-				this._statDuration += 2;
-				break;
-			}
-			// Best gun is 7 stars, six item slots
-			if (this._statDamage > 7)
-			{
-				// Leo's 5 with boosts 5 and 6 would be 8. Health and duration have no cap: a
-				// Taurus can reach 8 health stars.
-				this._statDamage = 7;
-			}
-			if (this._slots > 6)
-			{
-				// Virgo and Zodiac already have 6, so slot boosts do nothing for them.
-				this._slots = 6;
-			}
+			// not two. Boost 6 holds which stat gets two stars (1-4) and stacks with the ones
+			// above: health 3 with boosts 1 and 6 gives 6. Any other value adds nothing.
+			// Every rating stops at 7 stars, item slots at 6: Leo's 5 damage with boosts 5 and 6
+			// would be 8, as would a Taurus's 5 health with boosts 1 and 6, and both stay at 7.
+			// Virgo and Zodiac already have 6 slots, so slot boosts do nothing for them.
+			this._statHealth = BoostStars(this._statHealth, 1, 7);
+			this._statDamage = BoostStars(this._statDamage, 2, 7);
+			this._slots = BoostStars(this._slots, 3, 6);
+			this._statDuration = BoostStars(this._statDuration, 4, 7);
 		}
 
 		// Stars into play values
+		// Two health per star on top of 6: 3 stars give 12, the 7-star top gives 20.
 		this._health = 6 + this._statHealth * 2;
 		// One star gives no bonus; each further star adds 0.325: 3 stars give 0.65, 7 stars 1.95.
 		this._damage = 0.325f * (this._statDamage - 1);
@@ -312,7 +277,7 @@
 			this._weapon = this._statDamage + "stars";
 		}
 		// 3 stars is the neutral 1.0, each star 15% either way: 2 gives 0.85, 5 gives 1.3, a
-		// boosted 6 gives 1.45.
+		// boosted 6 gives 1.45 and the 7-star top 1.6.
 		this._duration = 1f + (this._statDuration - 3) * 0.15f;
 		// Special charges up first
 		this._ability = false;
@@ -376,4 +341,25 @@
 		this._particleLeft = new Vector2(-carWidth / 2f, -carHeight * 0.3f);
 		this._particleRight = new Vector2(carWidth / 2f, -carHeight * 0.3f);
 	}
+
+	/// <summary>
+	/// One stat's stars after this run's boosts: one more if its own boost or boost 5 is owned,
+	/// two more if boost 6 names it, and never more than max.
+	/// </summary>
+	private static int BoostStars(int stars, int boost, int max)
+	{
+		if (PlayerPrefs.GetInt("playerBoost" + boost) == 1 || PlayerPrefs.GetInt("playerBoost5") == 1)
+		{
+			stars++;
+		}
+		if (PlayerPrefs.GetInt("playerBoost6") == boost)
+		{
+			stars += 2;
+		}
+		if (stars > max)
+		{
+			stars = max;
+		}
+		return stars;
+	}
 }
